A mail whose "params" value arrives as a JSON object, array, number or boolean instead of a string makes deserialization throw, so the mail cannot be loaded. Such mail should load with its parameters available as JSON text, while string values keep working exactly as now.

The "params" branch of DeSerializeProperty assigns valueData.AsString to model.parameters. In FullSerializer that accessor is a cast, not a conversion: it throws InvalidCastException when the fsData holds anything but a string. The check above the switch only filters a missing key, a null entry and JSON null, so an object or a number goes straight into the cast. The method otherwise reports its outcome through an fsResult, so an exception here escapes that channel. MainCityViewModel receives mail as a list of ActorMail, so one such value probably costs the player the whole list, though that depends on who catches the exception.

Since parameters is a string property, the sensible value for structured data is its JSON text. I could test IsString and add a failure to result otherwise, but the mail would then lose data that arrived intact. Changing the property type would break any code that reads it as a string. So I keep the type and print non-string data with fsJsonPrinter.CompressedJson, which belongs to the library already in use. The choice sits in a small private helper inside the converter, leaving the switch as a plain mapping of the key.

With "params":{"level":5} the present line throws; afterwards parameters holds the text {"level":5}. With "params":"a,b" both versions give a,b. That second case is why strings must not go through the printer: it would wrap them in quotes and escape their contents, and readers of the property would get a different value. A string that already contains encoded JSON likewise stays as it is, without a second round of encoding.

A bare number such as 7 becomes the text 7, and true becomes true. Missing and null values still return early, so the property keeps its default, and every other key still goes to the base converter. A test should pin down an object, an array, a number, a plain string and a null. For the object it is safer to parse the resulting text and compare values, because the printer may escape non-ASCII characters and so differ from the wire text while meaning the same.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private class JsonConverter : ModelConverter<Mail> {
 
+		/// <summary>
+		/// Returns the text to keep for "params". A string is kept exactly as it was sent. Any other
+		/// value (object, array, number, boolean) is kept as its compact JSON text, because AsString
+		/// throws for data that is not a string.
+		/// </summary>
+		private static string ParametersFromData(fsData data) {
+			if (data.IsString) {
+				// Printing a string would add quotes and escapes to it.
+				return data.AsString;
+			}
+			return fsJsonPrinter.CompressedJson(data);
+		}
+
 		protected override fsResult DeSerializeProperty(Dictionary<string, fsData> data, ref Mail model, string propName) {
 			
 			var result = fsResult.Success;
@@ -33,7 +46,8 @@
 			
 			switch (propName) {
 				case "params":
-					model.parameters = valueData.AsString;
+					// The value may be a string or plain JSON; parameters always holds text.
+					model.parameters = ParametersFromData(valueData);
 					break;
 				
 				default:
